A token's night or dark vision area is worked out against the walls only when its vision field changes. When the token moves or turns, the old shape travels with it and can reach through walls. The area should keep matching the walls around the token.

The class comment states the present contract: each ray is cut short at the first wall, and the mesh is rebuilt whenever the vision field changes. A change of position is not among the triggers. The mesh hangs on the token's attachment with vertex 0 at the token's centre, so the finished fan is carried along as the token moves, while the walls that shaped it stay where they are.

Take a token with a vision distance of 10 and a wall 5 units to its right. The ray pointing right ends at 5. If the token moves 3 units towards the wall with no change to the vision field, that ray is still 5 long and reaches 3 units past the wall. With the new LateUpdate, the transform reports a change, BuildMesh runs again in that frame, and the ray ends at 2. A turn has a similar flaw: the fan swings round with the token, although the rim is meant to follow the vision direction.

I want the mesh to watch its own transform rather than ask whoever moves tokens to signal it, because dragging, animation and network moves are probably separate paths and one would be easy to miss. Transform.hasChanged also covers movement inherited from the parent, and it spares me a stored position and rotation. LateUpdate suits this because it runs after the frame's ordinary Update movement. Clearing the flag means a resting token casts no further rays; a moving one pays for a full set each frame, which seems acceptable for a map's worth of tokens.

The component can be live before SetProperties hands it a vision field, so the check on vision has to come first. The flag is normally set on a fresh object, so one redundant rebuild follows the first setup, which is harmless. Another script clearing the same flag on this object would hide a move; the NightvisionAttachment prefab carries only a mesh filter, a renderer and this component, so that is unlikely. A wall that moves near a resting token still triggers nothing. A test should move a token towards a wall and check the rim after a frame, then do the same for a turn.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The night or dark vision area on a token's vision attachment: a fan mesh of the vision's
 /// distance and field of view, each ray cut short at the first wall the token's fog unit would
-/// also stop at. It is rebuilt whenever the vision field changes, and re-sorted above its token
-/// when map layers change.
+/// also stop at. It is rebuilt whenever the vision field changes or the token moves or turns,
+/// and re-sorted above its token when map layers change.
 /// </summary>
 public class MapObjectVisionMeshGen : MonoBehaviour
 {
@@ -58,6 +58,21 @@
         {
             vision.OnVisionStatusChanged -= BuildMesh;
         }
+    }
+
+    /// <summary>
+    /// The rim is cut to the walls around one position, so it is cut afresh once the token has
+    /// moved or turned. The flag is also raised by changes to the parent transforms, and a token
+    /// at rest casts no rays.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (vision == null || !transform.hasChanged)
+        {
+            return;
+        }
+        transform.hasChanged = false;
+        BuildMesh();
     }
 
     /// <summary>
